When a test in this query suite fails, it often says little about why. A view field that is missing or renamed ends in a generic "no matching element" exception with no field name. A mismatch at the start or end of a long query does not reliably show the full text that was built. The duplicate search test never confirms that its view was saved, and it leaves its temporary folder behind. Failures should name the missing fields, show the whole query and point at an unsaved view, and the folder should be cleaned up without hiding a failure.

The tests here check SQL text, so their value on a bad day lies in what they print. Several of them give up that value at the moment of failure. The expectations themselves are sound and I want every one of them kept. What needs work is the path taken when something does not match.

The first weak point is the field lookup. SortBy calls First on view.Fields with a predicate on FullName, and the grouping test does the same for FromAbonent and Cost. If no field has that name, First throws an InvalidOperationException about a sequence with no matching element. The exception carries neither the name that was sought nor the names the view does have, so the reader has to open the test and then the view definition to learn that a field was renamed.

Take SortBy called with a misspelt "CallDateTme". Under the present lines the result is that bare exception from inside the helper. Under the new lines the test fails before First runs, with a message that begins "No field CallDateTme in the view; it has" and goes on to list every FullName in the view. The right spelling is normally in that list, so the mistake explains itself.

The grouping test gains a little more. It needs two fields, and First would stop at FromAbonent even if Cost were missing as well. Checking both names together before any visibility is changed reports them in one go: with both absent, the message opens "No field FromAbonent, Cost in the view". With both present the check passes, and the rest of that test runs on the same view as before.

I would rather have a helper that only checks than one that finds and returns the field. A returning helper would have to spell out the element type of Fields, which the tests have so far left to var. A void check that takes the view and the names keeps the existing First calls as they are and adds the explanation in front of them. It costs a second pass over a short list, which is nothing in a test.

The second weak point is the comparison of query edges. The paging test uses Assert.StartsWith and Assert.EndsWith on a query whose SELECT list is long. Depending on the version of the test library, the failure text probably shortens the actual string to roughly the length of the expected one. That hides the part that explains the mismatch. If the ORDER BY came out as viCalls.CallDateTime ASC,viCalls.Cost DESC, I would want the full statement in front of me, including the WHERE and the paging clause, and not just a clipped tail.

So the start and end checks go through two small helpers that do the comparison themselves and hand Assert.True a message containing the expected text and the whole query. They compare with StringComparison.Ordinal. The plain assertions probably compare by the current culture, and SQL text should match character for character, so this is at least as strict as before. The expected strings do not change, and neither do the two DoesNotContain checks between them. For the unfiltered view, a query that began "SELECT TOP(100) ID AS ID," would still fail, but the report would now carry the statement from SELECT to the last sort key.

The third weak point is the duplicate search test. It writes a view to Two.xml in the u1 folder and immediately asks the manager to build SQL from it. Nothing in between confirms that the file exists. If saving ever wrote nothing without throwing, the failure would surface in BuildSQLForFindDublicates or as a wrong string in the final comparison, and either would send the reader to the wrong code. An explicit File.Exists check with the path in its message puts the blame on the saving step.

The same test creates a folder with a fresh Guid name under the temp path and never removes it, so each run leaves another one behind, whether it passes or not. Wrapping the body in try and finally deals with both outcomes. I put the folder creation inside the try too, so a run that breaks halfway through the setup is still tidied.

Cleanup has a trap of its own: an exception thrown from a finally block replaces the one already on its way out. If the delete failed because a file was still held open, the real assertion failure would vanish behind an IOException. The helper therefore swallows IOException and UnauthorizedAccessException and leaves the folder where it is. A missing folder raises DirectoryNotFoundException, which is an IOException, so no separate existence test is needed. I keep the catch to those two kinds, because anything else would point to a mistake in the test.

RootViewsPath is assigned by this test and not put back, and I leave that as it is. After the test it will name a folder that is gone, where today it names a leftover one. Any other test that relies on views should set its own root, but it still has to be checked that none in the project quietly depends on this value. The culture pinned in the paging test is a separate matter and I do not touch it, since other expectations may be sensitive to it.

What has to hold afterwards is simple. Every expected SQL string stays exactly as written, including the parenthesised filter with its February 2024 range, and the passing path asks for nothing new beyond the fields being present and the file having been saved. I do not plan tests for the helpers themselves; they are a few lines each. A deliberate misspelling of a field name or of an expected ending is enough to see by hand that the messages read well.

@@ -25,10 +25,55 @@
         private static string Flat(string sql) => Regex.Replace(sql, @"\s+", " ").Trim();
 
         /// <summary>
+        /// Fails with the missing names and the names the view does have.
+        /// </summary>
+        private static void RequireFields(FilterGridView view, params string[] names)
+        {
+            var missing = names.Where(n => view.Fields.All(x => x.FullName != n)).ToList();
+            Assert.True(missing.Count == 0,
+                $"No field {string.Join(", ", missing)} in the view; it has {string.Join(", ", view.Fields.Select(x => x.FullName))}.");
+        }
+
+        /// <summary>
+        /// Checks how a query starts and shows the whole query on failure.
+        /// </summary>
+        private static void AssertSqlStarts(string expected, string sql)
+        {
+            bool matches = sql.StartsWith(expected, StringComparison.Ordinal);
+            Assert.True(matches, $"The query should start with:\n{expected}\nbut the whole query is:\n{sql}");
+        }
+
+        /// <summary>
+        /// Checks how a query ends and shows the whole query on failure.
+        /// </summary>
+        private static void AssertSqlEnds(string expected, string sql)
+        {
+            bool matches = sql.EndsWith(expected, StringComparison.Ordinal);
+            Assert.True(matches, $"The query should end with:\n{expected}\nbut the whole query is:\n{sql}");
+        }
+
+        /// <summary>
+        /// Removes the temporary views folder.
+        /// </summary>
+        private static void DeleteViewsRoot(string root)
+        {
+            try
+            {
+                System.IO.Directory.Delete(root, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder left behind is harmless, while throwing here would hide the failure of
+                // the test itself.
+            }
+        }
+
+        /// <summary>
         /// Sorts the view the way the manager's Read does before it asks for the query.
         /// </summary>
         private static void SortBy(FilterGridView view, string field, bool ascending)
         {
+            RequireFields(view, field);
             var f = view.Fields.First(x => x.FullName == field);
             f.IsSortedBy = true;
             f.SortDirection = ascending ? SortDirection.Asc : SortDirection.Desc;
@@ -53,25 +98,26 @@
             // 41 to 60.
             string sql = Flat(view.GetQuery("CallSeconds >= 10", start: 40, stop: 20));
 
-            Assert.StartsWith("SELECT ID AS ID, PBXID AS PBXID, FORMAT(CallDateTime,'g', 'en-US') AS CallDateTime,", sql);
+            AssertSqlStarts("SELECT ID AS ID, PBXID AS PBXID, FORMAT(CallDateTime,'g', 'en-US') AS CallDateTime,", sql);
             // With paging the TOP limit is dropped.
             Assert.DoesNotContain("TOP(", sql);
             Assert.DoesNotContain(" NodeId", sql);
             // CallDateTime was sorted first and Cost second, yet Cost leads the ORDER BY, so the
             // field sorted last comes first.
-            Assert.EndsWith("FROM viCalls WHERE PBXID IN (1,2) AND CallSeconds >= 10 ORDER BY viCalls.Cost DESC,viCalls.CallDateTime ASC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", sql);
+            AssertSqlEnds("FROM viCalls WHERE PBXID IN (1,2) AND CallSeconds >= 10 ORDER BY viCalls.Cost DESC,viCalls.CallDateTime ASC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY", sql);
 
             // With no filter, no sort and no paging there is no WHERE, TOP(500) applies, and rows
             // are ordered by ID ascending.
             string first = Flat(TariscopeViewCreator.CreateView(ViewTypeModel.Calls, "", 500).GetQuery());
-            Assert.StartsWith("SELECT TOP(500) ID AS ID,", first);
-            Assert.EndsWith("FROM viCalls ORDER BY viCalls.ID ASC", first);
+            AssertSqlStarts("SELECT TOP(500) ID AS ID,", first);
+            AssertSqlEnds("FROM viCalls ORDER BY viCalls.ID ASC", first);
         }
 
         [Fact]
         public void GroupedViewCountsByTheGroupingField()
         {
             var view = TariscopeViewCreator.CreateView(ViewTypeModel.Calls, "", 0);
+            RequireFields(view, "FromAbonent", "Cost");
             // Hiding every other field and clearing AlwaysInclude leaves only the two grouped
             // columns in the SELECT.
             view.Fields.ForEach(x => x.Visible = x.FullName == "FromAbonent" || x.FullName == "Cost");
@@ -115,17 +161,26 @@
             // A fresh temporary root holds an owner folder, so the manager finds the saved view by
             // owner and name.
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "u1"));
-            Settings.TariscopeSettings.RootViewsPath = root;
-            var view = TariscopeViewCreator.CreateView(ViewTypeModel.Calls, "PBXID=1 OR PBXID=2", 0);
-            QuataRo.Shared.Extensions.Serializer.ToXmlFile(view, System.IO.Path.Combine(root, "u1", "Two.xml"));
+            string saved = System.IO.Path.Combine(root, "u1", "Two.xml");
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "u1"));
+                Settings.TariscopeSettings.RootViewsPath = root;
+                var view = TariscopeViewCreator.CreateView(ViewTypeModel.Calls, "PBXID=1 OR PBXID=2", 0);
+                QuataRo.Shared.Extensions.Serializer.ToXmlFile(view, saved);
+                Assert.True(System.IO.File.Exists(saved), $"The view was not saved to {saved}, so the search has nothing to read.");
 
-            string sql = new TariscopeViewsManager().BuildSQLForFindDublicates(true, 2024, 2, 0, 0, 1,
-                new ViewModel { Name = "Two", OwnerName = "u1", OwnerType = ViewOwnerModel.Your }, null);
+                string sql = new TariscopeViewsManager().BuildSQLForFindDublicates(true, 2024, 2, 0, 0, 1,
+                    new ViewModel { Name = "Two", OwnerName = "u1", OwnerType = ViewOwnerModel.Your }, null);
 
-            // The view's own filter is parenthesised so its OR stays inside. The month is a
-            // half-open range up to the first of the next month.
-            Assert.Equal("(PBXID=1 OR PBXID=2) AND (CallDateTime>='20240201' AND CallDateTime<'20240301')", sql);
+                // The view's own filter is parenthesised so its OR stays inside. The month is a
+                // half-open range up to the first of the next month.
+                Assert.Equal("(PBXID=1 OR PBXID=2) AND (CallDateTime>='20240201' AND CallDateTime<'20240301')", sql);
+            }
+            finally
+            {
+                DeleteViewsRoot(root);
+            }
         }
     }
 }
